DateTimeConvertor lets callers set a Culture, but formatting ignores it: month names and separators always follow the thread culture, so the same convertor writes different text from one machine to the next. When Culture is set to French, English or American, every date the convertor writes out should follow that culture. With Culture left at None, output must stay as it is today. How input strings are read must not change.

Culture is a setting with no effect. The constructor's comment says it starts as PaseoCulture.None and is never read by the conversion methods, and the body of FormatDate(DateTime, string) agrees: it calls source.ToString(outputFormat) with no provider, which means the current thread culture. The overload that takes a date string does the same with outDate.ToString(outputFormat). A caller who picks French on an English machine therefore gets English month names and no hint as to why.

The class already knows what each PaseoCulture value stands for: GetCulturePatterns(PaseoCulture) switches on it and picks fr-FR, en-GB or en-US. I don't want a second copy of that mapping, so I move the switch into a private helper, ResolveCulture, that returns the CultureInfo itself. The two users disagree about None, though. The pattern listing falls back to the invariant culture, while formatting has to fall back to the thread culture to keep today's output. So the helper takes the fallback as a parameter, and each caller states its own. Using the invariant culture for None everywhere would be simpler, but it would change text for callers that never touch Culture wherever the thread culture writes the format differently from the invariant one.

Take 14 July 2024 with the format "d MMMM yyyy", a thread culture of en-US and Culture set to French. The present lines give "14 July 2024"; the new ones give "14 juillet 2024". With "dd/MM/yyyy" on a de-DE thread and Culture set to English, the slash is a culture separator, so today's result is "14.07.2024" and the new one is "14/07/2024". If Culture stays at None, ToString receives CultureInfo.CurrentCulture, which is what it uses implicitly now, so both results stay as they are. An unlisted enum value takes the same fallback.

The string overload has to follow too, otherwise one convertor would write in two cultures depending on which overload is called. I send its parsed date through FormatDate(DateTime, string) so the choice of culture lives in one place. Its unparseable input still comes back unchanged, and I leave parsing alone: Culture governs what is written, not what is read, and changing how ambiguous day and month order is interpreted would be a separate and riskier decision. Two comments become false with this, the one on the constructor and the one on FormatDate, so both need rewording. Task, TreatmentCollection and the mail task build the convertor with its default constructor and just format a date, so they should be unaffected; any code that already sets Culture will see its output change, which is the point, but it is worth checking for such places.

Tests should fix the thread culture explicitly, then pin down the French month name through both the DateTime and the string overloads, the separator case, and None matching the thread culture. One more should check that GetCulturePatterns(PaseoCulture.None) still returns the invariant patterns, since that is where mixing up the two fallbacks would show.

@@ -36,8 +36,8 @@
         { }
 
         /// <summary>
-        /// Culture starts as PaseoCulture.None and is never read by the conversion methods shown
-        /// here, so formatting uses the current thread culture.
+        /// Culture starts as PaseoCulture.None, so formatting uses the current thread culture until
+        /// another value is set. It only affects the dates written, never how a string is parsed.
         /// </summary>
         public DateTimeConvertor(string formatString)
         {
@@ -202,18 +202,27 @@
 
         public string[] GetCulturePatterns(PaseoCulture culture)
         {
+            // None and any unlisted value fall back to the invariant culture patterns.
+            return ResolveCulture(culture, CultureInfo.InvariantCulture).DateTimeFormat.GetAllDateTimePatterns();
+        }
+
+        /// <summary>
+        /// Gives the CultureInfo matching a PaseoCulture; None and any unlisted value give the
+        /// fallback chosen by the caller.
+        /// </summary>
+        private static CultureInfo ResolveCulture(PaseoCulture culture, CultureInfo fallback)
+        {
             switch (culture)
             {
                 case PaseoCulture.French:
-                    return CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.GetAllDateTimePatterns();
+                    return CultureInfo.GetCultureInfo("fr-FR");
                 case PaseoCulture.English:
-                    return CultureInfo.GetCultureInfo("en-GB").DateTimeFormat.GetAllDateTimePatterns();
+                    return CultureInfo.GetCultureInfo("en-GB");
                 case PaseoCulture.American:
-                    return CultureInfo.GetCultureInfo("en-US").DateTimeFormat.GetAllDateTimePatterns();
-                // None and any unlisted value fall back to the invariant culture patterns.
+                    return CultureInfo.GetCultureInfo("en-US");
                 case PaseoCulture.None:
                 default:
-                    return CultureInfo.InvariantCulture.DateTimeFormat.GetAllDateTimePatterns();
+                    return fallback;
             }
         }
 
@@ -233,12 +242,12 @@
         }
 
         /// <summary>
-        /// Uses the current thread culture, so separators and month names in outputFormat vary by
-        /// machine.
+        /// Separators and month names in outputFormat follow the Culture property; when it is
+        /// PaseoCulture.None they follow the current thread culture and so vary by machine.
         /// </summary>
         public string FormatDate(DateTime source, string outputFormat)
         {
-            return source.ToString(outputFormat);
+            return source.ToString(outputFormat, ResolveCulture(this.culture, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -267,7 +276,7 @@
 
             // An unparseable input comes back unchanged rather than in outputFormat.
             if (parsed)
-                return outDate.ToString(outputFormat);
+                return FormatDate(outDate, outputFormat);
             else
                 return inputDate;
         }
